The G3 fault tests leave several paths unchecked. The fake serial port can only replay text loaded before the test, so the open probe must be answered with a hard-coded id. No test feeds the parser two replies back to back, or a value with spaces in it. No test checks that a line held back across chunks after open is released once its newline arrives. The hub is never shown a foreign reply before its own, or no reply at all. The id mismatch in the third hub case is only a comment. These cases should be real checks.

The parser test feeds one long run of lines into `RxParserStateMachine` and checks the three replies that come out. That covers echoes, noise lines, a bare "!", a reply superseded by a later "!", a stray END and a reply that never ends. It never shows two clean replies in a row, separated only by an echo. It never shows a value that holds a space. The first gap matters because a bug that leaves state behind after END would only show up on the next reply. The second matters because the only multi-word value the file touches, "Port busy", goes through the hub and its exception message, not through the parser's indexer.

I want a second parser case that feeds "!05", "Nickname = Port A", "END", then the echo "<P106GETSTA>", then "!06", "Current Port = 4", "Is Moving = 1", "END". The existing test already shows that "!03" gives a `TransactionId` of 3. It also shows that keys come out as written ("Is Moving" with its space) and that `RawPayload` runs from the "!" line through END: seven lines for the first reply there. From those facts the new case should give two replies, ids 5 and 6. The first should have three payload lines and "Port A" under "Nickname". The second should have keys "Current Port" and "Is Moving" in that order and four payload lines. The echo falls between END and the next "!", so it should land in neither payload, just as the leading echo did in the first test.

The serial channel test preloads `Waiting` with "!23\nEND\n", and its comment explains that 23 comes from characters 3 and 4 of "<R123GETSTA>". So the test knows the probe's exact id in advance. That is fine for pinning the probe text. It is awkward for any other test that only wants an open channel, because each one would have to copy that id. The fake needs a small option that answers whatever is written. I will give `FakeSerialPort` a public `Answer` delegate. When it is set, each `Write` records the text as before and also puts `Answer(text)` into `Waiting`, and the next `ReadExisting` hands that out. When it is null, `Write` behaves exactly as today, so the existing tests that set `Waiting` directly are unaffected.

I considered building the answer into `Receive` instead, or adding a queue of canned answers. But the probe never goes through `Receive`: the existing test shows Open reads the preloaded text itself, and the handler never sees it. A queue would again force the test to know the id. A function of the written text is the smallest thing that lets the probe be answered by its own id, whatever that id is. I take characters 3 and 4 of the written text, the same slice the hub test's `Reply` lambda uses.

With that option the new serial case opens a channel whose answer is "!" plus the probe's id plus "\nEND\n". It asserts the port stays open, which is the opposite of the silent case, where Open throws and closes the port. Then it clears `Answer` so later traffic is driven only by `Receive`.

The existing chunk test proves that "!0" followed by "1\n..." becomes "!01". It does not check what the handler has seen between the two chunks. The new case does: after `Receive("!04")` the collected list must be empty. After `Receive("\nX = 1\nEND\n!05\nEND\n")` it must be exactly "!04", "X = 1", "END", "!05", "END". That pins two things. A partial line really is held back rather than emitted early. A single chunk carrying the end of one reply and the whole of the next is split into every line in order. The handler uses `AddRange` as in the existing test, so it does not matter whether the channel raises one event per chunk or per line, or raises one with no lines for the held-back chunk.

On the hub side, `LoopChannel.Send` immediately raises `DataReceived` with whatever `Reply` builds, but it keeps no record of what was sent. The only evidence of the command text is `first.Command`. That leaves the third case weak. Its comment says the fixed id 02 "is expected not to match this third command". The assertion only checks that a `CommunicationException` comes out, and that would also pass if the third command did carry 02 and the hub failed for some unrelated reason.

I will have `LoopChannel` append each command to a public `Sent` list before raising the event. The first case can then assert that `Sent` holds exactly "<P101GETSTA>" at that point. The third case records the count before the call and checks that at least one command went out during it. It also checks that every one of those commands has something other than "02" in characters 3 and 4. I check every new command rather than the last, so the assertion still holds if the hub resends on failure. The comment loses its "is expected" hedge, because the claim is now checked. `Sent` is also the reason for checking the count: an empty range would make `Assert.All` pass vacuously.

`hub.Open()` runs while `Reply` is still null. Any send at that moment would fail inside `Send`, so the hub's open sends nothing, and `Sent[0]` really is the first status command.

The existing hub test covers an error reply and a reply whose id is not the hub's. It covers neither a foreign reply that arrives just before the right one nor a reply made of no lines. A fresh test builds its own hub with the same `CyclicalTransactionIdGenerator(2)`. Its `Reply` returns "!99", "Current Port = 7", "END" followed by the command's own id, "Current Port = 3", "END". A generator of that size never produces 99. If pairing is by id, the returned transaction must be acknowledged, must be the one passed to `TransactionCompleted`, and must report "3" under `Protocol.KeyCurrentPort`, not "7". A hub that took the first complete reply it saw would report 7 and fail the check. That is exactly the failure mode "pairs replies by id" should exclude.

The same test then sets `Reply` to an empty array. With no lines at all there is nothing to pair. The header comment promises failure "when no matching reply comes", so the call must throw `CommunicationException`, and `completed`, reset to null beforehand, must stay null. This differs from the third case in the existing test, where a reply does arrive but with the wrong id. Here the parser never opens a reply at all.

None of the existing assertions are dropped or loosened. The parser, binder and TCP tests keep their bodies. The serial test keeps its preloaded `Waiting` and its exact probe text. The hub test gains checks without losing any. The header comment at the top of the file lists what the tests exercise, so it gains a sentence for the back-to-back replies, the answering port, the foreign reply and the silent channel. The doc comments on both fakes are extended to describe the new members, so they stay true.

The new members use only what the file already relies on: `Func<string, string>` from System, `List<string>` and its `GetRange`, and the xUnit `Assert` methods already in use plus `Empty`, `All` and `NotEqual`. No new import is needed. The tests keep the existing fixture names, the `/dev/ttyFAKE` endpoint and the device "P" 1, so the new cases read like the old ones.

@@ -4,7 +4,9 @@
  * channel is checked for its probe on open and for joining split chunks into lines. The binder is
  * checked for its conversions and fallbacks, and the TCP channel for noticing a hang-up. The hub
  * is checked for pairing replies to commands by transaction id, and for failing on an error reply
- * or when no matching reply comes.
+ * or when no matching reply comes. Further cases feed the parser back-to-back replies, let the
+ * fake port answer the probe by its own id and release held-back lines, and show the hub passing
+ * over a foreign reply before its own and failing when the channel stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,35 @@
             Assert.Equal(new[] { "Kept" }, replies[2].Keys);
         }
 
+        [Fact]
+        public void ParserSplitsBackToBackRepliesAndKeepsSpacesInValues()
+        {
+            var replies = new List<DeviceResponse>();
+            var parser = new RxParserStateMachine(replies.Add);
+            foreach (var line in new[]
+            {
+                "!05", "Nickname = Port A", "END", "<P106GETSTA>", "!06", "Current Port = 4", "Is Moving = 1", "END",
+            })
+            {
+                parser.ProcessIncomingLine(line);
+            }
+
+            // Each END closes its reply at once, so the echo between them belongs to neither reply
+            // and the second reply starts cleanly at !06.
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(5, replies[0].TransactionId);
+            Assert.Equal("Port A", replies[0]["Nickname"]);
+            Assert.Equal(3, replies[0].RawPayload.Count);
+            Assert.Equal(6, replies[1].TransactionId);
+            Assert.Equal(new[] { "Current Port", "Is Moving" }, replies[1].Keys);
+            Assert.Equal(4, replies[1].RawPayload.Count);
+        }
+
         /// <summary>
         /// Hands out Waiting once through ReadExisting and records each Write, so a test can
-        /// preload an answer or push data in with Receive.
+        /// preload an answer or push data in with Receive. When Answer is set, each Write also
+        /// puts Answer's result for the written text into Waiting, so the probe can be answered
+        /// with whatever id it carries.
         /// </summary>
         private sealed class FakeSerialPort : ISerialPort
         {
@@ -68,10 +96,11 @@
             public bool IsOpen { get; private set; }
             public string Waiting = "";
             public readonly List<string> Written = new List<string>();
+            public Func<string, string> Answer;
             public event SerialDataReceivedEventHandler DataReceived;
             public void Open() { IsOpen = true; }
             public void Close() { IsOpen = false; }
-            public void Write(string text) { Written.Add(text); }
+            public void Write(string text) { Written.Add(text); if (Answer != null) { Waiting = Answer(text); } }
             public string ReadExisting() { var text = Waiting; Waiting = ""; return text; }
             public void Dispose() { }
 
@@ -115,6 +144,27 @@
             }
 
             Assert.Equal(new[] { "!01", "A = 1", "END", "B = 2" }, lines);
+        }
+
+        [Fact]
+        public void SerialChannelAnswersProbeByItsOwnIdAndHoldsPartialLines()
+        {
+            // The answer is built from whatever the probe writes, so the test does not depend on
+            // the probe's id.
+            var port = new FakeSerialPort { Answer = tx => "!" + tx.Substring(3, 2) + "\nEND\n" };
+            var channel = new SerialCommunicationChannel(PerseusDeviceEndpoint.FromConnectionString("/dev/ttyFAKE"), port);
+            var lines = new List<string>();
+            channel.DataReceived += (sender, e) => lines.AddRange(e.Lines);
+            channel.Open();
+            Assert.True(port.IsOpen);
+            port.Answer = null;
+
+            // A line without its newline is held back; nothing reaches the handler until the
+            // newline arrives, and one chunk may then finish one reply and carry a whole second one.
+            port.Receive("!04");
+            Assert.Empty(lines);
+            port.Receive("\nX = 1\nEND\n!05\nEND\n");
+            Assert.Equal(new[] { "!04", "X = 1", "END", "!05", "END" }, lines);
         }
 
         /// <summary>
@@ -180,17 +230,19 @@
 
         /// <summary>
         /// Send raises DataReceived before it returns, with the lines Reply builds from the
-        /// command, so each reply arrives while the hub is still inside its send call.
+        /// command, so each reply arrives while the hub is still inside its send call. Each
+        /// command is first recorded in Sent.
         /// </summary>
         private sealed class LoopChannel : ICommunicationChannel
         {
             public Func<string, string[]> Reply;
+            public readonly List<string> Sent = new List<string>();
             public bool IsOpen { get; private set; }
             public event EventHandler<DataReceivedEventArgs> DataReceived;
             public void Open() { IsOpen = true; }
             public void Close() { IsOpen = false; }
             public void Dispose() { }
-            public void Send(string txData) { DataReceived(this, new DataReceivedEventArgs(Reply(txData))); }
+            public void Send(string txData) { Sent.Add(txData); DataReceived(this, new DataReceivedEventArgs(Reply(txData))); }
         }
 
         [Fact]
@@ -208,6 +260,7 @@
             channel.Reply = tx => new[] { tx, "!" + tx.Substring(3, 2), "Current Port = 2", "END" };
             var first = hub.SendAndWaitForResponse(device, Protocol.CmdGetStatus, null);
             Assert.Equal("<P101GETSTA>", first.Command);
+            Assert.Equal(new[] { "<P101GETSTA>" }, channel.Sent);
             Assert.Same(first, completed);
             Assert.True(first.Acknowledged);
             Assert.Equal("2", first.Response[Protocol.KeyCurrentPort]);
@@ -220,11 +273,42 @@
             Assert.Contains("Port busy", error.Message);
             Assert.Null(completed);
 
-            // The fixed id 02 is expected not to match this third command, so the hub sees no
-            // reply of its own and throws, again without raising TransactionCompleted.
+            // The fixed id 02 does not match this third command, so the hub sees no reply of its
+            // own and throws, again without raising TransactionCompleted.
             channel.Reply = tx => new[] { "!02", "END" };
+            var sentBefore = channel.Sent.Count;
             Assert.Throws<CommunicationException>(() => hub.SendAndWaitForResponse(device, Protocol.CmdGetStatus, null));
             Assert.Null(completed);
+            // Every command sent for the third call carries an id other than 02, so the failure
+            // comes from the mismatch.
+            Assert.True(channel.Sent.Count > sentBefore);
+            Assert.All(channel.Sent.GetRange(sentBefore, channel.Sent.Count - sentBefore), tx => Assert.NotEqual("02", tx.Substring(3, 2)));
+        }
+
+        [Fact]
+        public void HubSkipsForeignRepliesAndFailsWhenNothingComesBack()
+        {
+            var channel = new LoopChannel();
+            var hub = new HubController(channel, new CyclicalTransactionIdGenerator(2));
+            hub.Open();
+            var device = new DeviceIdentifier("P", 1);
+            DeviceTransaction completed = null;
+            hub.TransactionCompleted += (sender, e) => completed = e.Transaction;
+
+            // A reply with id 99, which this generator never hands out, comes first and must be
+            // passed over in favour of the reply carrying the command's own id.
+            channel.Reply = tx => new[] { "!99", "Current Port = 7", "END", "!" + tx.Substring(3, 2), "Current Port = 3", "END" };
+            var status = hub.SendAndWaitForResponse(device, Protocol.CmdGetStatus, null);
+            Assert.Same(status, completed);
+            Assert.True(status.Acknowledged);
+            Assert.Equal("3", status.Response[Protocol.KeyCurrentPort]);
+
+            completed = null;
+            // With no lines at all the hub has nothing to pair, so it throws and raises no
+            // TransactionCompleted.
+            channel.Reply = tx => new string[0];
+            Assert.Throws<CommunicationException>(() => hub.SendAndWaitForResponse(device, Protocol.CmdGetStatus, null));
+            Assert.Null(completed);
         }
     }
 }
